The newsletter overview loses the user's place as soon as the grid is rebound. A newsletter checked on one page is no longer checked after paging, so building statistics from there does nothing. Changing the folder keeps the old page number, and after paging the sort mark falls back to the third column whatever column is sorted.

Keep the chosen newsletter through paging and sorting, and keep it visible and usable when its row is on another page. Each folder should reopen on the page and choice it was left with, starting on its first page, and the sort mark should stay on the sorted column.

The overview exists to pick one newsletter and build a report from it, and at present that pick survives only as long as the user stays on the page where it was made. In the row handler the `checked` attribute is written when `i == 0` and in no other case. Since `i` is the absolute position in the loaded data, only the first row of the whole list can ever come up checked, and the value the user posted is never consulted during a rebind.

Take 35 deliveries with a page size of 20. The user checks the row at position 3, whose `obj_id` is 512, and goes to the second page. The rows there have positions 20 to 34, so the test for zero is never true and nothing is checked. `GenerateButton_Click` then finds no `ShowReport` value and does nothing. Sorting is no better: whatever row lands at position 0 is checked, and 512 is forgotten although its row is still in the data.

Two other parts of the user's place suffer in the same way. `sortIndex` is a plain field initialised to 2, and its own comment says that it is 2 again on other requests. Someone who sorts by the column with index 0 and then pages sees rows in that order while the mark sits on the third header cell. The folder handler rebinds and leaves the grid's page index alone, so a folder opened for the first time can start in the middle of its list.

I want to handle these together, because they are one thing to the user: where I am in this list. The page already keeps its sort field and direction in ViewState under `NO_` keys, so the rest of the place belongs there too. Session would outlive the page and mix up two browser windows that show the same overview, so I prefer ViewState.

The choice is stored per folder, not once for the page. A single stored id would be overwritten as soon as the user looked into another folder, because that folder's first row comes up checked and is posted with the next click. With a key that ends in the folder value, each folder holds its own choice and its own page number, and going back to a folder finds both.

That raises a question of timing. When the user changes the folder, the posted radio value still belongs to the old folder, but the drop-down already reports the new one by the time `Page_Load` runs. I therefore also keep the folder the grid was last bound for, in `BoundFolder`, and `StorePostedChoice` files the posted value under that. It runs in `Page_Load` on postbacks, before the paging, sorting and folder events fire, so any rebind in the same request already sees the new choice.

The harder part is a choice that isn't on the current page. I could simply remember the id and let the button use it, but then the user would build a report for something the screen doesn't show. Jumping the grid to the chosen row's page after every rebind would make paging impossible. Printing the title as plain text would go stale the moment the user clicks another radio button on the current page.

So I render the chosen newsletter as a real radio button above the rows, in the grid's `Caption`, with the same `ShowReport` name as the others. The browser treats them all as one group: picking a row on the current page unchecks the carried one, and leaving it alone posts it again. The button code then needs no change, because it still reads one posted value. In the example, the second page shows the button for position 3 with value 512 checked above rows 20 to 34, and pressing the button builds the report for 512.

`FindChosenRow` decides which row is chosen before the grid is bound. It looks for the stored id in the loaded rows and falls back to position 0 when there is no stored id or it is no longer in the list, which keeps today's first-row default on a fresh page. With no rows it returns -1, so neither a row nor the caption gets a button. If an `obj_id` appears in more than one row, the first match is checked; both rows post the same value, so the report is the same, and there is still only one checked button.

Whether the chosen row is on the page is recorded by the row handler itself, in `chosenOnPage`, instead of being calculated from page size and page index. That stays right even if the grid corrects a page index that is too high while it binds, or shows all rows without paging. `ShowCarriedChoice` runs after `DataBind` for that reason, and it resets the caption each time so that an old one isn't left behind. I assume that the markup probably sets no caption of its own; that should be checked, because it would be replaced.

The page number is handled inside `BoundCompareGrid`, where the folder and the grid meet. When the selected folder differs from `BoundFolder`, the grid's page index is set from the stored page of the new folder, or 0 if it has none. After binding, the page actually shown is stored for the folder, and never as a negative number, since an empty list might leave an odd index. Paging and sorting within one folder skip that branch, so the index set by the paging handler is respected and sorting stays on the same page number as it does now.

For the sort mark, `sortIndex` becomes a property over ViewState with the same name, type, access and default of 2. The page markup may refer to it, so I keep the name instead of folding it into something new. The place that assigns it from the clicked expression and the header code that reads it should work without any change. Sorting by column 0 and then paging now reads 0 instead of 2.

One consequence I accept is that the pre-checked first row counts as a choice as soon as it is posted. Sorting an untouched page therefore keeps that newsletter checked, perhaps in the caption, instead of checking whichever row is now first. The server can't tell a default from a deliberate click, and holding on to what the screen showed as checked is the more predictable of the two. The radio markup moves into `BuildChoice`, so that rows and caption can't drift apart in name, value or encoding of the title.

A test should check position 3 of 35 rows at page size 20, move to the second page, and expect exactly one checked `ShowReport` input, with that row's id, in the caption. Going back should show it checked in its row with an empty caption. Further cases are a sort that moves the chosen row, a switch to a second folder and back that restores page and choice, a new folder that opens on its first page, an empty folder without any radio button, and a sort by column 0 followed by paging that still marks column 0.

@@ -6,7 +6,9 @@
  * fetches a DataSet through UtilityReport and binds CompareGrid, whose RowDataBound handler writes
  * a radio button and preview links into each row. Sorting, paging and folder changes all rebind
  * through it, and GenerateButton_Click redirects to showreport.aspx using the value of the checked
- * radio button.
+ * radio button. The chosen row and the page are kept per folder in ViewState; when the chosen row is
+ * not on the current page, its radio button is shown in the grid caption instead, so that one
+ * button is always checked as long as the folder has deliveries.
  */
 #region Using statements...
 
@@ -66,11 +68,15 @@
     protected string PageText;
     protected string PublicFolder;
     /// <summary>
-    /// Index of the header cell that gets the sort CSS class. It is set from the first token of the
-    /// clicked sort expression and is not kept across postbacks, so on other requests it is 2
-    /// again.
-    /// </summary>
-    protected int sortIndex = 2;
+    /// Absolute index in RSSource of the row whose radio button is checked, or -1 when there are no
+    /// rows. Like RSSource, it is set only on requests that call BoundCompareGrid.
+    /// </summary>
+    private int chosenIndex = -1;
+    /// <summary>
+    /// Set by RowDataBound when the chosen row is among the rows of the current page; if it is still
+    /// false after binding, the choice is shown in the grid caption.
+    /// </summary>
+    private bool chosenOnPage = false;
 
     #endregion
 
@@ -109,6 +115,41 @@
         }
     }
 
+    /// <summary>
+    /// Index of the header cell that gets the sort CSS class. It is set from the first token of the
+    /// clicked sort expression and kept in ViewState, so the mark stays on the sorted column when
+    /// the grid is paged; it is 2 when nothing has been stored yet.
+    /// </summary>
+    protected int sortIndex
+    {
+        get
+        {
+            object o = ViewState["NO_SortIndex_"];
+            return (o == null ? 2 : (int)o);
+        }
+        set
+        {
+            ViewState["NO_SortIndex_"] = value;
+        }
+    }
+
+    /// <summary>
+    /// The folder value the grid was bound for last. On a folder change the drop-down already holds
+    /// the new value in Page_Load, while the posted radio button still belongs to this one.
+    /// </summary>
+    private string BoundFolder
+    {
+        get
+        {
+            object o = ViewState["NO_BoundFolder_"];
+            return (o == null ? "" : o.ToString());
+        }
+        set
+        {
+            ViewState["NO_BoundFolder_"] = value;
+        }
+    }
+
     #endregion
 
     #region Protected Methods
@@ -118,7 +159,7 @@
     /// <summary>
     /// Texts and tab links are rebuilt on every request, but the lists and the grid are filled only
     /// on the first one; postbacks rely on ViewState to keep them and rebind only through the event
-    /// handlers.
+    /// handlers. On a postback the posted choice is stored here, before those handlers run.
     /// </summary>
     protected void Page_Load(object sender, EventArgs e)
     {
@@ -148,6 +189,10 @@
         {
             InitList();
             BoundCompareGrid(SortExpression, SortDirection);
+        }
+        else
+        {
+            StorePostedChoice();
         }
     }
 
@@ -219,8 +264,9 @@
     #region GenerateButton_Click
 
     /// <summary>
-    /// ShowReport is the name of the radio inputs written in RowDataBound, so the posted value is
-    /// the obj_id of the checked row; if none is checked, nothing happens. Example: type "1" with
+    /// ShowReport is the name of the radio inputs written by BuildChoice, so the posted value is
+    /// the obj_id of the chosen row, even when that row is on another page; if none is checked, as
+    /// in a folder without deliveries, nothing happens. Example: type "1" with
     /// row obj_id 512 gives showreport.aspx?report=nl_delivery_overview2&amp;obj_id=512.
     /// </summary>
     protected void GenerateButton_Click(object sender, EventArgs e)
@@ -255,19 +301,38 @@
     /// <summary>
     /// Stores the sort in ViewState first, so later paging and folder postbacks reuse it. It then
     /// loads the selected folder's deliveries with an order string such as "delivery_date DESC".
+    /// The folder's stored page and choice are applied here, so every rebind treats them alike.
     /// </summary>
     private void BoundCompareGrid(string sortExp, string sortDir)
     {
         SortExpression = sortExp;
         SortDirection = sortDir;
 
-        RSSource = UtilityReport.GetDeliveryList(NLKatDropDownList.SelectedValue, sortExp + " " + sortDir);
+        string folder = NLKatDropDownList.SelectedValue;
+        // Only a change of folder moves the grid to another page here; paging and sorting within
+        // the folder keep the index that is already set.
+        if (folder != BoundFolder)
+        {
+            CompareGrid.PageIndex = GetStoredPage(folder);
+            BoundFolder = folder;
+        }
+
+        RSSource = UtilityReport.GetDeliveryList(folder, sortExp + " " + sortDir);
         // The page size is set before DataBind, because RowDataBound uses it to work out each
         // row's absolute index.
         int pageSize = GetPageSize(RSSource);
         CompareGrid.PageSize = pageSize;
+
+        // RowDataBound compares each row with chosenIndex and reports back through chosenOnPage.
+        chosenIndex = FindChosenRow(RSSource, folder);
+        chosenOnPage = false;
         CompareGrid.DataSource = RSSource;
         CompareGrid.DataBind();
+
+        // Both calls need the result of the binding: the page really shown and whether the chosen
+        // row was on it.
+        StorePage(folder);
+        ShowCarriedChoice();
         CompareGrid.Visible = true;
     }
 
@@ -288,6 +353,99 @@
     }
 
     /// <summary>
+    /// Stores the posted radio value for the folder that was on screen when it was posted. When
+    /// nothing was posted, an earlier choice is kept.
+    /// </summary>
+    private void StorePostedChoice()
+    {
+        string posted = Request.Form["ShowReport"];
+        if (posted != null && posted.Length > 0)
+        {
+            ViewState["NO_Choice_" + BoundFolder] = posted;
+        }
+    }
+
+    /// <summary>
+    /// The obj_id chosen last in the folder, or an empty string when there is none.
+    /// </summary>
+    private string GetStoredChoice(string folder)
+    {
+        object o = ViewState["NO_Choice_" + folder];
+        return (o == null ? "" : o.ToString());
+    }
+
+    /// <summary>
+    /// The page index the folder was left on; a folder that has not been opened yet starts at 0.
+    /// </summary>
+    private int GetStoredPage(string folder)
+    {
+        object o = ViewState["NO_Page_" + folder];
+        return (o == null ? 0 : (int)o);
+    }
+
+    /// <summary>
+    /// Called after DataBind, so that an index the grid has corrected is the one that is stored.
+    /// </summary>
+    private void StorePage(string folder)
+    {
+        // An empty list must not leave a negative index behind, because it is assigned to the grid
+        // again later.
+        ViewState["NO_Page_" + folder] = Math.Max(0, CompareGrid.PageIndex);
+    }
+
+    /// <summary>
+    /// Returns the absolute index of the folder's chosen row. Without a stored choice, or when the
+    /// chosen newsletter is no longer in the list, the first row is chosen; -1 means no rows.
+    /// </summary>
+    private int FindChosenRow(DataSet source, string folder)
+    {
+        if (source == null || source.Tables[0].Rows.Count <= 0)
+        {
+            return -1;
+        }
+
+        string choice = GetStoredChoice(folder);
+        if (choice.Length > 0)
+        {
+            DataRowCollection rows = source.Tables[0].Rows;
+            for (int i = 0; i < rows.Count; i++)
+            {
+                // The first match wins, so only one radio button is ever checked.
+                if (rows[i]["obj_id"].ToString() == choice)
+                {
+                    return i;
+                }
+            }
+        }
+
+        return 0;
+    }
+
+    /// <summary>
+    /// Shows the chosen newsletter above the rows when its own row is on another page. It is a real
+    /// radio button of the same group, so it is posted like any row and is unchecked by the browser
+    /// when a row of the current page is picked.
+    /// </summary>
+    private void ShowCarriedChoice()
+    {
+        bool isCarried = chosenIndex > -1 && !chosenOnPage;
+        CompareGrid.Caption = isCarried ? BuildChoice(chosenIndex, true) : "";
+    }
+
+    /// <summary>
+    /// Builds the radio button and title for the row at the absolute index. The radio value is the
+    /// row's obj_id and its name is ShowReport, which StorePostedChoice and GenerateButton_Click
+    /// read. The title is HTML-encoded.
+    /// </summary>
+    private string BuildChoice(int index, bool isChosen)
+    {
+        DataRow row = RSSource.Tables[0].Rows[index];
+        string state = isChosen ? " checked=\"true\"" : "";
+
+        return "<input id=\"NLID" + index + "\" type=\"radio\" name=\"ShowReport\" class=\"checkbox\" value=\"" + row["obj_id"] + "\"" + state + " /> " + HttpUtility.HtmlEncode(Convert.ToString(row["newsletter_title"]));
+    }
+
+    /// <summary>
     /// The column sort expressions must read "&lt;cell index&gt; &lt;field&gt;", for example "2
     /// delivery_date"; without a space, Split(' ')[1] throws.
     /// </summary>
@@ -332,10 +490,10 @@
         {
             if (e.Row.RowType == DataControlRowType.DataRow)
             {
-                string title = "";
-                // Only the very first row overall is pre-checked, so later pages start with no
-                // radio button checked.
-                if (i == 0) { title = " checked=\"true\""; }
+                // Only one row of the whole list is the chosen one. If no row of this page is, the
+                // flag stays false and the choice goes into the grid caption.
+                bool isChosen = i == chosenIndex;
+                if (isChosen) { chosenOnPage = true; }
 
                 SqlDataReader reader;
                 string s = "";
@@ -354,10 +512,7 @@
                 }
                 reader.Close();
 
-                // The radio value is the row's obj_id and its name is ShowReport, which
-                // GenerateButton_Click reads. The title is HTML-encoded before it is put into the
-                // cell.
-                e.Row.Cells[0].Text = "<input id=\"NLID" + i + "\" type=\"radio\" name=\"ShowReport\" class=\"checkbox\" value=\"" + RSSource.Tables[0].Rows[i]["obj_id"] + "\"" + title + " /> " + HttpUtility.HtmlEncode(Convert.ToString(RSSource.Tables[0].Rows[i]["newsletter_title"]));
+                e.Row.Cells[0].Text = BuildChoice(i, isChosen);
                 e.Row.Cells[1].Text = s;
                 // If delivery_date can't be converted, for example when it is DBNull, the
                 // exception is swallowed and the cell keeps its bound text.
@@ -397,8 +552,8 @@
 
     #endregion
     /// <summary>
-    /// Rebinds with the stored sort for the newly selected folder; the current PageIndex is left
-    /// unchanged.
+    /// Rebinds with the stored sort for the newly selected folder; BoundCompareGrid notices the
+    /// change and opens the folder on the page and choice it was left with, or on its first page.
     /// </summary>
     protected void NLKatDropDownList_SelectedIndexChanged(object sender, EventArgs e)
     {
